Saving a driver's break state for a new object removes the earlier record and stores the new one as two independent steps. If the second step fails, the driver is left with no break record, and Save says nothing. A failed save should leave the earlier record in place, and the same object should be able to save again later. Deleting through an object that was never saved should also remove the driver's rows for the current profile, which it misses today. It should finish before returning and let failures reach the caller.

For an object without an Id, Save stamps ProfileId from the current profile service, runs a DELETE for that profile and driver, waits, and then runs InsertAsync and waits again. These are two separate calls, each on its own Database.GetConnection result, and nothing ties them together. The comment there stresses that the delete finishes before the insert starts. That gives the right order, but it also means the delete is already permanent when the insert begins.

That is the root of the first problem. If the insert throws, or the process dies between the two waits, the earlier row is gone and no new one replaces it. The catch (Exception) around both branches is empty, so the caller carries on as if the state were stored. For a record that says whether a driver is on break and since when, losing the last good state is worse than failing to write a newer one. FatigueModel builds an object with only DriverID set and saves it, so this replacing path is in real use.

The second problem sits in Delete. Without an Id it matches rows by ProfileId and DriverID, and its comment claims these are the rows Save replaces. But only Save fills in ProfileId, so an object that was just constructed still has 0 there. The statement then looks for profile 0 and misses the driver's real rows. The same call is also never waited on, unlike the DeleteAsync branch just above it, so Delete can return before the work is done and a failure goes unobserved.

For the replacement I want both statements in one transaction, and sqlite-net already offers that through RunInTransactionAsync, which hands the action a synchronous SQLiteConnection. Inserting first and deleting the other rows afterwards would avoid the loss too, but it would leave two rows for the pair if the delete failed, and it would need a different DELETE that spares the new key. A transaction keeps the present order and removes the in-between state altogether. I give the lambda parameter an explicit SQLiteConnection type, so it is plain which kind of connection the action works on.

One detail needs care. sqlite-net writes the generated key into Id during the insert, and the object uses Id to choose between inserting and updating. If the insert succeeds but the commit then fails, the row is rolled back while Id still holds a key that exists nowhere, and the next Save would try to update a missing row. So the replacing step sets Id back to 0 when anything goes wrong and rethrows. It is only reached when Id is not above zero, so 0 is the right value to return to, and a later Save tries the whole replacement again.

I keep the catch in Save. Callers today never see an exception from it, and starting to throw would be a different change with its own consequences. What differs is the meaning of a swallowed failure: the rows from before the call are still stored. I put that in a comment inside the empty block, because otherwise it looks like an oversight.

Take driver 42 on profile 3, with a stored row saying OnBreak is false, and a new object with OnBreak true whose insert fails. Under the present lines the DELETE for profile 3 and driver 42 has already gone through, so no row is left. Under the new lines the rollback restores the OnBreak false row, Id is 0, and a second Save can succeed. When nothing fails, both versions end with a single row for the pair and the new key in Id.

For Delete, take a fresh object with only DriverID set to 42 while profile 3 is current. The present text becomes ProfileId = 0 AND DriverID = 42, which does not touch the row under profile 3. The new code sees that ProfileId is 0, asks for the current profile and binds 3 and 42. If ProfileId already has a value, that value is still used, so an object that was deliberately given another profile does not have its target switched.

Since Save and Delete are meant to address the same rows, I hold the DELETE text in one constant with two bound parameters, and I read the current profile through one small helper. The table and column names stay the same, and nothing about the stored format moves. The constant is a field, not a property, so sqlite-net does not map it to a column. Waiting in Delete does mean a database error there now reaches the caller as an exception, which matches how the branch with an Id behaves already.

A test should force the insert to fail after a row exists and check that the old row survives, that Id is 0 and that Save does not throw. Another should save twice with separate new objects and expect one row. A third should call Delete on an unsaved object and find the current profile's row gone as soon as the call returns, while the same driver's row under another profile remains.

@@ -2,8 +2,9 @@
  * Stores one driver's break state for the current profile: whether the driver is on break and
  * since when, the required break's length, due time and continuity, and login, logout and
  * stationary times. Save updates a row that already has an Id. For a new object it stamps the
- * current profile, deletes the earlier rows for that profile and driver, and inserts this one, so
- * each save through this path leaves one row for the pair.
+ * current profile, then deletes the earlier rows for that profile and driver and inserts this one
+ * in a single transaction. A save through this path leaves one row for the pair, and one that
+ * fails leaves the earlier rows as they were.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,10 @@
     {
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
+        /// <summary>
+        /// Profile the row belongs to. Save stamps it on a new object; until then it is zero unless
+        /// the caller has set it.
+        /// </summary>
         public int ProfileId { get; set; }
 
         public int DriverID { get; set; }
@@ -52,6 +57,10 @@
 
         public DateTime? VehicleStationaryTime { get; set; }
 
+        // Matches the rows of one driver in one profile; Save and Delete both use it.
+        private const string DeleteForDriverSql =
+            "DELETE FROM FatigueDriverOnBreak WHERE ProfileId = ? AND DriverID = ?";
+
         public void Save()
         {
             try
@@ -64,19 +73,44 @@
                 }
                 else
                 {
-                    ProfileId = ((CurrentProfileService)ServicesList.Instance["CurrentProfile"]).CurrentProfileId;
-                    // The delete is waited on, so it finishes before the insert after
-                    // it runs.
-                    Database.GetConnection(CancellationToken.None).ExecuteAsync(
-                        String.Format("DELETE FROM FatigueDriverOnBreak WHERE ProfileId = {0} AND DriverID = {1}", ProfileId, DriverID)).Wait();
-                    // sqlite-net writes the new key back into Id, so a later Save on this object
-                    // takes the update branch.
-                    Database.GetConnection(CancellationToken.None).InsertAsync(this).Wait();
+                    ProfileId = GetCurrentProfileId();
+                    ReplaceStoredRows();
                 }
             }
             catch (Exception)
             {
+                // The failure is not reported, but the rows from before the call are still stored.
             }
+        }
+
+        /// <summary>
+        /// Deletes the earlier rows for this profile and driver and inserts this object in one
+        /// transaction, so either both steps are stored or neither is.
+        /// </summary>
+        private void ReplaceStoredRows()
+        {
+            try
+            {
+                Database.GetConnection(CancellationToken.None).RunInTransactionAsync((SQLiteConnection connection) =>
+                {
+                    connection.Execute(DeleteForDriverSql, ProfileId, DriverID);
+                    // sqlite-net writes the new key back into Id, so a later Save on this object
+                    // takes the update branch.
+                    connection.Insert(this);
+                }).Wait();
+            }
+            catch (Exception)
+            {
+                // The insert may have set Id before the rollback; without a stored row the next
+                // Save has to insert again.
+                Id = 0;
+                throw;
+            }
+        }
+
+        private static int GetCurrentProfileId()
+        {
+            return ((CurrentProfileService)ServicesList.Instance["CurrentProfile"]).CurrentProfileId;
         }
 
         public void Delete()
@@ -88,9 +122,11 @@
             else
             {
                 // Without an Id the rows are matched by profile and driver, which are the same
-                // rows that Save replaces.
+                // rows that Save replaces. An object that was never saved may have no profile yet,
+                // so the current one stands in.
+                int profileId = ProfileId != 0 ? ProfileId : GetCurrentProfileId();
                 Database.GetConnection(CancellationToken.None).ExecuteAsync(
-                    String.Format("DELETE FROM FatigueDriverOnBreak WHERE ProfileId = {0} AND DriverID = {1}", ProfileId, DriverID));
+                    DeleteForDriverSql, profileId, DriverID).Wait();
             }
         }
     }
